A work session is always exactly four mini-games. The number is hard-coded in several places: the progress counter always reads "/4", the swap logic assumes a fourth game, and the session finishes on the fourth completion. Because of this, a designer cannot set up a shorter session, and a pool with fewer than four games breaks partway through. Please make the session length an inspector setting that defaults to four and is limited to the available mini-games. Pay should scale with the length. Default sessions must behave and pay exactly as they do today.

Today the session length lives in three separate literals. NextGame swaps to the next game while completedGames is below 3. Otherwise it hides the current game and the quit button, and it calls FinishSes once completedGames reaches 4. UpdateProgressText writes completedGames followed by "/" and the string "4". The summary above NextGame says this outright: miniGames needs at least four entries. None of these numbers is tied to the others or to the array, so there is no way to ask for a three-game or two-game session from the inspector.

There is a concrete failure too. Suppose miniGames held only two entries. Start would shuffle them and show index 0, and the first NextGame would swap to index 1. On the second call completedGames is 1, which is still below 3, so the code reaches for miniGames[2] and throws before the session can ever finish. The scene builder fills the array with four games, so this does not happen today, but nothing in the class protects the assumption.

I want a single public int, gamesPerSession, defaulting to 4, that every one of those places reads. Making it a public field matches how the class exposes everything else: completedGames, the UI references and miniGames are all public fields wired either in the inspector or by code that calls AddComponent and assigns fields. A property or constructor argument would fit the class less well.

The value needs a sane range, and Start is where the array is known. Start will clamp gamesPerSession with Mathf.Clamp between 1 and miniGames.Length before shuffling. A value larger than the pool then simply uses each game once. Zero or a negative value becomes a one-game session rather than finishing instantly or never. I clamp in Start instead of wrapping the field in a getter that reads miniGames.Length each time. The payout tests call FinishSes directly, probably without Start ever running and possibly without miniGames assigned. A getter touching the array would throw there, while a plain field keeps its default of 4.

NextGame becomes a comparison against gamesPerSession - 1 for the swap branch and against gamesPerSession for the finish check. With the default of four the swap branch covers completedGames 0 to 2, the last-game branch runs at 3, and FinishSes fires when the count reaches 4, the same split as now. The summary comment has to be rewritten because it currently names those fixed numbers and the four-entry requirement. The file's header comment also speaks of four mini-games and of "the fourth completion", so it needs to describe the configurable length.

UpdateProgressText appends gamesPerSession.ToString() instead of the literal. For the default, the text at the start of a session is "0/4", as it is now. For a two-game session it becomes "0/2", then "1/2", then "2/2" just before FinishSes runs. The scale pop and LeanTween ease in that method are independent of the count and stay as they are.

Pay is the part that needs a decision. The brackets in FinishSes were clearly tuned for four games, and if a two-game session paid the full amount it would be strictly better to play short sessions. I considered separate bracket tables per length, but that multiplies magic numbers for no real gain. Instead, the bracketed amount is scaled by gamesPerSession over a baseline of four, kept as a private const next to the field, using integer arithmetic: money * gamesPerSession / PayBaselineGames. I multiply before dividing so nothing is lost for the default case. With four games the expression is money * 4 / 4, which is exactly money. The largest bracket value is 11000 and the session length is bounded by the array, so the product is nowhere near int overflow.

Two worked examples. Take a fourth completed session, so workSessionsCompleted is 4 after the increment, and say Random.Range(1000, 3501) returns 3499. Under the present lines the player gets 3499 and the text reads "+3.49 K". Under the new lines with the default length the scaling gives 3499 * 4 / 4 = 3499 and the same "+3.49 K". Now set gamesPerSession to 2 with the same roll. Today that configuration cannot even reach FinishSes, because NextGame indexes past the end of a two-entry array. With a four-entry array it would still demand four games and show "/4". Under the new lines the session ends after two games and pays 6998 / 4 = 1749, displayed as "+1.74 K". The upper bound for that bracket becomes 1750 and the lower 500.

The comment above the bracket selection states the ranges in absolute terms. I keep those figures, say they apply to a four-game session, and add that other lengths scale them with truncation. Otherwise the comment would quietly become false for non-default sessions. FormatMoneyStringWork already handles any non-negative amount, so its truncating "K" formatting needs no change.

Edge cases. If gamesPerSession is 1, lastGame is 0, so the first NextGame takes the else branch: it hides game 0 and the quit button, bumps the count to 1 and finishes. If a test sets gamesPerSession above the array length and calls FinishSes without Start, no clamp happens and pay scales up accordingly. That is acceptable, since the clamp is about the playable pool and FinishSes never indexes miniGames. NextGame being called again after the session ends would still index past the shown games, just as calling it a fifth time does today. I am not widening the change to guard against that. The day advance in Continue and the exit flow are also left alone, because the task is only about how long a session is and what it pays.

Callers keep working unchanged. The scene builder assigns miniGames as four games and never touches the new field, so it gets a four-game session. Each mini-game calls NextGame with no arguments as before, and the payout tests keep the same amounts because the field defaults to 4.

A test should pin down several things. With the default length, FinishSes still pays within 1000 to 3500 for the early brackets. Setting gamesPerSession to 2 halves the amount with truncation: a roll of 3499 gives 1749, and the bracket maximum of 3500 gives 1750. After Start, a gamesPerSession of 0 or of 10 with four games is clamped to 1 or 4 respectively. Two NextGame calls in a two-game session show "2/2", hide the quit button, and increment workSessionsCompleted exactly once.

@@ -1,7 +1,8 @@
 /*
- * Runs one work session of four mini-games in random order: Start shuffles the miniGames array and
- * shows the first, each NextGame call hides the current game and shows the next, and the fourth
- * completion pays the player through FinishSes. Continue then advances six days and ends the day
+ * Runs one work session of gamesPerSession mini-games (four by default) in random order: Start
+ * clamps the session length to the miniGames array, shuffles it and shows the first, each NextGame
+ * call hides the current game and shows the next, and the last completion pays the player through
+ * FinishSes, scaled to the session length. Continue then advances six days and ends the day
  * through GameButtons.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class WorkSession : MonoBehaviour
 {
     public int completedGames = 0;
+    // How many mini-games make up one session. Start clamps it between 1 and miniGames.Length,
+    // so a value larger than the pool simply plays every game once.
+    public int gamesPerSession = 4;
+    // Session length the pay brackets in FinishSes were tuned for.
+    const int PayBaselineGames = 4;
     public TMP_Text progress;
     public TMP_Text moneyMadeText;
     public GameObject[] miniGames;
@@ -22,19 +28,22 @@
     
     void Start()
     {
+        gamesPerSession = Mathf.Clamp(gamesPerSession, 1, miniGames.Length);
         RandomizeGames();
         UpdateProgressText();
         miniGames[completedGames].SetActive(true);
     }
 
     /// <summary>
-    /// A completedGames of 0 to 2 swaps to the next game; at 3 the last game and the quit button
-    /// are hidden, the count reaches 4 and the session finishes, so miniGames needs at least four
-    /// entries.
+    /// A completedGames below gamesPerSession - 1 swaps to the next game; on the last game it and
+    /// the quit button are hidden, the count reaches gamesPerSession and the session finishes.
+    /// With the default of four, 0 to 2 swap and 3 finishes. Start keeps gamesPerSession within
+    /// miniGames.Length.
     /// </summary>
     public void NextGame()
     {
-        if(completedGames<3)
+        int lastGame = gamesPerSession - 1;
+        if(completedGames<lastGame)
         {
             miniGames[completedGames].SetActive(false);
             miniGames[completedGames+1].SetActive(true);
@@ -48,7 +57,7 @@
 
         UpdateProgressText();
 
-        if (completedGames >= 4)
+        if (completedGames >= gamesPerSession)
             FinishSes();
     }
     void RandomizeGames()
@@ -64,7 +73,7 @@
     }
     void UpdateProgressText()
     {
-        progress.text = completedGames.ToString() + "/" + "4";
+        progress.text = completedGames.ToString() + "/" + gamesPerSession.ToString();
         // Pops the counter to 1.5× scale and eases it back to 1 over 0.6 s.
         progress.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
         LeanTween.scale(progress.gameObject.GetComponent<RectTransform>(), Vector3.one, 0.6f).setEaseOutExpo();
@@ -90,8 +99,9 @@
         GameManager.gameInstance.workSessionsCompleted++;
 
         // Pay depends on the session count after incrementing, and Random.Range's int maximum is
-        // exclusive: sessions 1–5 pay 1,000–3,500, the 6th to 20th 3,500–5,000, and beyond 100
-        // 9,500–11,000.
+        // exclusive: for a four-game session, sessions 1–5 pay 1,000–3,500, the 6th to 20th
+        // 3,500–5,000, and beyond 100 9,500–11,000. Other session lengths scale that amount by
+        // gamesPerSession / PayBaselineGames, truncating, so a two-game session pays half.
         int money = 0;
         if (GameManager.gameInstance.workSessionsCompleted <= 5)
             money = Random.Range(1000, 3501);
@@ -103,6 +113,9 @@
             money = Random.Range(7501, 9501);
         else
             money= Random.Range(9500, 11001);
+
+        // Shorter or longer sessions earn proportionally; four games leave the amount untouched.
+        money = money * gamesPerSession / PayBaselineGames;
         
         moneyMadeText.text = "+" + FormatMoneyStringWork(money);
         GameManager.gameInstance.money += money;
